The built-in column catalog carries the codeword costs in two variants, system and application, but only as twelve entries mixed into the one shared default list. Code that wants just one variant has to know the six aliases by heart and pick them out, and a newly added cost column is easily missed. Each variant should be available from the column catalog as a group of its own, in the same order as today. The full default list must keep the same columns in the same order, so existing queries see no difference.

The default list ends with twelve columns on Table.CodewordCost, all of them PAColumnType.DecimalType. The first six are the system costs and the last six are the application costs, each running total, black, color, color toning, color output and additional ink. Nothing in the code marks where one variant ends and the other begins, except the word System or Application inside the alias constant.

That is the gap. The table cannot tell the variants apart, because both sit on Table.CodewordCost, and neither can the value type. The entries carry no attribute flag either. A caller who wants one variant must therefore repeat six alias constants or rely on positions at the end of the list. Either copy goes stale without a sound when someone adds a seventh cost. The job query builder takes a ColumnFactory when it builds its select and group by parts, so the factory's class is the natural home for this grouping.

I want each group to be the place where its columns are defined, with the default list assembled from them. So there are two static lists, CodewordSystemCostColumnsList and CodewordApplicationCostColumnsList, holding six entries each, and DefaultColumnsList joins them on after its own entries. A cost added to one group then reaches the full list without a second step. Repeating the twelve entries in separate lists would be shorter to write, but it would create two Column objects per alias and two places to maintain.

Another route is a new PAJobColumnAttributes flag per variant. I reject it because that type is declared elsewhere and the flags on the default entries are aggregation levels, which probably influence how queries are built. Tagging the cost columns could change behaviour that nobody wants changed. Filtering on the alias text is worse still, since it would tie the grouping to the spelling of a constant's value.

Order matters in two ways. The list passed on to existing code must keep its sequence, so the groups go at the end, system before application. Seeding the new List with the groups through its constructor would put the costs first, so I use Concat and ToList from System.Linq instead. The other concern is that C# runs static field initializers in textual order. The two groups have to stand above DefaultColumnsList, otherwise Concat would receive null and the class would fail to initialize. I record that in the comment, because moving a field looks harmless.

As an example, take a caller after the system costs. Under the present lines, selecting the default entries on Table.CodewordCost gives twelve columns, and the caller still has to discard the six application ones. Under the new lines CodewordSystemCostColumnsList gives exactly six, from CodewordTotalSystemCostColumnAlias to CodewordAdditionalInkSystemCostColumnAlias. For the full list nothing moves: the entry twelve from the end is the total system cost both before and after, the entry six from the end is the total application cost, and the entry just before the costs is AdditionalInkImpressionsColumnAlias.

DefaultColumnsList stays a static readonly List of Column, so code that reads it compiles and behaves as it does now. It also remains mutable, and so are the two groups. Because ToList copies the references, adding an entry to a group at run time does not reach the default list, nor the other way round. I accept that, since the groups are meant to be extended in source, and a plain List matches how the default list is already exposed. The comment on the default list describes the twelve cost columns, so it should now say where they come from.

A test should check that each group has six columns in the stated order and that the two groups share none. It should also check that the last twelve entries of DefaultColumnsList are the very same objects as the system group followed by the application group. That last check guards both the order and the single definition. The members are internal, so whether the test project has access to them still has to be checked.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using BrareTra.RALNOTEC.Models;
 using BrareTra.RALNOTEC.Models.Enums;
@@ -20,6 +21,33 @@
 		/// assembly can refer to it.
 		/// </summary>
 		internal const string CustomFieldTableName = "CustomField";
+
+		/// <summary>
+		/// System variant of the codeword costs. DefaultColumnsList is built from this list and the
+		/// next one, so both must stay declared above it: static fields initialize in textual order.
+		/// </summary>
+		internal static readonly List<Column> CodewordSystemCostColumnsList = new List<Column>
+			{
+				new Column(Table.CodewordCost, PAJobReportingProcedures.CodewordTotalSystemCostColumnAlias, PAColumnType.DecimalType),
+				new Column(Table.CodewordCost, PAJobReportingProcedures.CodewordBlackSystemCostColumnAlias, PAColumnType.DecimalType),
+				new Column(Table.CodewordCost, PAJobReportingProcedures.CodewordColorSystemCostColumnAlias, PAColumnType.DecimalType),
+				new Column(Table.CodewordCost, PAJobReportingProcedures.CodewordColorToningSystemCostColumnAlias, PAColumnType.DecimalType),
+				new Column(Table.CodewordCost, PAJobReportingProcedures.CodewordColorOutputSystemCostColumnAlias, PAColumnType.DecimalType),
+				new Column(Table.CodewordCost, PAJobReportingProcedures.CodewordAdditionalInkSystemCostColumnAlias, PAColumnType.DecimalType)
+			};
+
+		/// <summary>
+		/// Application variant of the codeword costs, in the same order as the system variant.
+		/// </summary>
+		internal static readonly List<Column> CodewordApplicationCostColumnsList = new List<Column>
+			{
+				new Column(Table.CodewordCost, PAJobReportingProcedures.CodewordTotalApplicationCostColumnAlias, PAColumnType.DecimalType),
+				new Column(Table.CodewordCost, PAJobReportingProcedures.CodewordBlackApplicationCostColumnAlias, PAColumnType.DecimalType),
+				new Column(Table.CodewordCost, PAJobReportingProcedures.CodewordColorApplicationCostColumnAlias, PAColumnType.DecimalType),
+				new Column(Table.CodewordCost, PAJobReportingProcedures.CodewordColorToningApplicationCostColumnAlias, PAColumnType.DecimalType),
+				new Column(Table.CodewordCost, PAJobReportingProcedures.CodewordColorOutputApplicationCostColumnAlias, PAColumnType.DecimalType),
+				new Column(Table.CodewordCost, PAJobReportingProcedures.CodewordAdditionalInkApplicationCostColumnAlias, PAColumnType.DecimalType)
+			};
 
 		/// <summary>
 		/// Built-in columns, each pairing a Table with an alias constant and a value type. Because
@@ -28,9 +56,8 @@
 		/// changes it for all instances. Most entries carry no attribute flag. Ownership rule id
 		/// and name use AggregationLevel4, printer id and printer alias use AggregationLevel2,
 		/// printer group uses AggregationLevel5 and zero level group uses AggregationLevel7, while
-		/// printer name has no flag. CodewordCost holds twelve decimal columns: a system and an
-		/// application variant of total, black, color, color toning, color output and additional
-		/// ink cost.
+		/// printer name has no flag. The twelve CodewordCost columns come last, taken from
+		/// CodewordSystemCostColumnsList and then CodewordApplicationCostColumnsList.
 		/// </summary>
 		internal static readonly List<Column> DefaultColumnsList = new List<Column>
 			{
@@ -93,20 +120,11 @@
 				new Column(Table.Report, PAProcedureMetadata.ColorImpressionsColumnAlias, PAColumnType.IntType),
 				new Column(Table.Report, PAJobReportingProcedures.ColorToningImpressionsColumnAlias, PAColumnType.IntType),
 				new Column(Table.Report, PAJobReportingProcedures.ColorOutputImpressionsColumnAlias, PAColumnType.IntType),
-				new Column(Table.Report, PAJobReportingProcedures.AdditionalInkImpressionsColumnAlias, PAColumnType.IntType),
-				new Column(Table.CodewordCost, PAJobReportingProcedures.CodewordTotalSystemCostColumnAlias, PAColumnType.DecimalType),
-				new Column(Table.CodewordCost, PAJobReportingProcedures.CodewordBlackSystemCostColumnAlias, PAColumnType.DecimalType),
-				new Column(Table.CodewordCost, PAJobReportingProcedures.CodewordColorSystemCostColumnAlias, PAColumnType.DecimalType),
-				new Column(Table.CodewordCost, PAJobReportingProcedures.CodewordColorToningSystemCostColumnAlias, PAColumnType.DecimalType),
-				new Column(Table.CodewordCost, PAJobReportingProcedures.CodewordColorOutputSystemCostColumnAlias, PAColumnType.DecimalType),
-				new Column(Table.CodewordCost, PAJobReportingProcedures.CodewordAdditionalInkSystemCostColumnAlias, PAColumnType.DecimalType),
-				new Column(Table.CodewordCost, PAJobReportingProcedures.CodewordTotalApplicationCostColumnAlias, PAColumnType.DecimalType),
-				new Column(Table.CodewordCost, PAJobReportingProcedures.CodewordBlackApplicationCostColumnAlias, PAColumnType.DecimalType),
-				new Column(Table.CodewordCost, PAJobReportingProcedures.CodewordColorApplicationCostColumnAlias, PAColumnType.DecimalType),
-				new Column(Table.CodewordCost, PAJobReportingProcedures.CodewordColorToningApplicationCostColumnAlias, PAColumnType.DecimalType),
-				new Column(Table.CodewordCost, PAJobReportingProcedures.CodewordColorOutputApplicationCostColumnAlias, PAColumnType.DecimalType),
-				new Column(Table.CodewordCost, PAJobReportingProcedures.CodewordAdditionalInkApplicationCostColumnAlias, PAColumnType.DecimalType)
-			};
+				new Column(Table.Report, PAJobReportingProcedures.AdditionalInkImpressionsColumnAlias, PAColumnType.IntType)
+			}
+			.Concat(CodewordSystemCostColumnsList)
+			.Concat(CodewordApplicationCostColumnsList)
+			.ToList();
 
 		/// <summary>
 		/// Search criteria given to the constructor. Both constructors default it to null, so it
